A sectorial setup stores the first refracted angle, the last refracted angle and the step between beams, but nothing in it says which beams that describes. Anyone who needs the number of beams or the angle of a given beam has to redo the arithmetic, and a naive division loses the last beam through rounding. The setup should answer these questions itself: how many beams the sweep has, the angle of one beam, and all angles in order. Sweeps in either direction must work, and a sweep that cannot be stepped must be refused clearly. The stored fields must not change.

The class keeps a sectorial sweep as three public doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep. Their comments only restate the field names. Nothing says whether the last angle is always reached, what the sign of the step means, or what happens when the range is not a whole number of steps. The beams are the reason these three numbers exist, yet the setup leaves their derivation to whoever reads it.

That derivation is easy to get slightly wrong. The obvious formula divides the range by the step, takes the floor and adds one. For a sweep from 0 to 0.3 with a step of 0.1, the division in double arithmetic gives 2.9999999999999996, so the floor is 2 and the formula yields three beams. The sweep plainly describes four: 0, 0.1, 0.2 and 0.3. An integer loss like this matters far more than the tiny rounding error that causes it, because a whole beam vanishes.

So I want the rule in one place, next to the data. I add three public methods: one for the beam count, one for the angle at a zero-based index, and one for the complete list in sweep order. The list is built from the other two, so the count and the angles cannot drift apart. Returning a list rather than a lazy sequence means a bad setup fails at the call itself and not somewhere later during enumeration. It needs System.Collections.Generic, which is the only new import.

I choose methods over fields or properties deliberately. This type is a plain holder of public fields and lives in a versioned history namespace, so its fields are probably written to and read from saved setups. An extra field for the beam count could end up in that stored form and could also contradict the three numbers it comes from. A method has neither problem, and the tolerance is a private constant, which carries no per-instance state.

For the rounding I add a tolerance of 1e-6 of a step before taking the floor. With the sweep above, 2.9999999999999996 plus 1e-6 floors to 3 and the count becomes 4. Expressing the tolerance as a share of a step makes it independent of the size of the angles and the step. The 1e-14 used by the equality comparison is not a good substitute: from 40 to 40.3 the subtraction alone already leaves an error of around 3e-15, and dividing by a step of 0.1 magnifies it to roughly 3e-14. Rounding to the nearest integer would be worse, since a range of 7.5 steps could then gain a beam beyond the last angle.

Each angle is computed as the index times the step, offset from the first angle, rather than by repeated addition, so errors do not accumulate across the sweep. One wrinkle remains: 3 times 0.1 is 0.30000000000000004, slightly past the stored 0.3. When a beam lands within the same tolerance of the last angle, I return LastBeamRefractedAngle itself. In the same way index 0 always returns FirstBeamRefractedAngle, so both ends of an even sweep are exactly the values the setup holds.

Direction comes from the first and last angles, and only the magnitude of the step counts. A sweep from 70 to 40 with a step of 4 has a range of 30, which is 7.5 steps, so it has eight beams running 70, 66 and so on down to 42. The angle 40 is not reached, because stepping stops before going past it. A step of -4 gives the same beams. I prefer this to rejecting a mismatched sign, since the two end angles already state the direction without ambiguity. The field comments need to say all this, because they are where someone filling in a setup looks.

There are degenerate cases. If the first and last angles are equal, there is one beam and the step is irrelevant, even when it is zero. If they differ and the step is zero or not a number, no sweep can be formed, and I throw InvalidOperationException because the object's state is at fault rather than an argument. An index outside the count gives ArgumentOutOfRangeException. The conversion to int is checked, so a step so small that the count does not fit raises an overflow instead of returning nonsense.

One naming detail deserves care: the imports include BaseUtil.Net.Math, a namespace whose last part is also the name of the framework class I need. I write System.Math in full, so a reader never has to wonder which one is meant.

Tests should pin the 0 to 0.3 sweep at four beams with a final angle exactly equal to 0.3, and the 70 to 40 sweep at eight beams ending at 42, with both step signs. They should also cover equal angles with a zero step, differing angles with a zero step, and the indices -1 and count. Existing readers of the fields are unaffected, since names, types and values all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R45.Setup.Enums;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	///     This class holds the definition of the used beam formation.
+	///     The beams sweep from the first to the last refracted angle in equal steps;
+	///     the sweep methods derive the individual beams from these values.
 	/// </summary>
 	public class SectorialBeamFormationSetup
 		: IEquatable<SectorialBeamFormationSetup>
@@ -13,17 +16,19 @@
 		#region Beamformation parameters
 
 		/// <summary>
-		///     Gets the first beam refracted angle.
+		///     Gets the first beam refracted angle. The sweep always contains this angle.
 		/// </summary>
 		public double FirstBeamRefractedAngle;
 
 		/// <summary>
-		///     Gets the last beam refracted angle.
+		///     Gets the last beam refracted angle. It may be smaller than the first one, and
+		///     is only reached when the range is a whole number of steps.
 		/// </summary>
 		public double LastBeamRefractedAngle;
 
 		/// <summary>
-		///     Gets the beam refracted angle step.
+		///     Gets the beam refracted angle step. Only its magnitude matters to the sweep,
+		///     the direction follows from the first and last angles.
 		/// </summary>
 		public double BeamRefractedAngleStep;
 
@@ -52,6 +57,63 @@
 		public double FocusDistance;
 		public double FocusAngle;
 		
+		#endregion
+
+		#region Beam sweep
+
+		/// <summary>
+		///     Rounding error allowed when stepping through the sweep, as a share of one step.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		///     Gets the number of beams in the sweep. Equal first and last angles give one beam.
+		/// </summary>
+		public int GetBeamCount()
+		{
+			double range = System.Math.Abs(LastBeamRefractedAngle - FirstBeamRefractedAngle);
+			if (range == 0) return 1;
+
+			double step = System.Math.Abs(BeamRefractedAngleStep);
+			if (!(step > 0))
+				throw new InvalidOperationException("The beam refracted angle step must not be zero when the first and last angles differ.");
+
+			return checked((int)System.Math.Floor(range / step + StepTolerance) + 1);
+		}
+
+		/// <summary>
+		///     Gets the refracted angle of the beam with the given zero-based index.
+		/// </summary>
+		public double GetBeamRefractedAngle(int beamIndex)
+		{
+			if (beamIndex < 0 || beamIndex >= GetBeamCount())
+				throw new ArgumentOutOfRangeException("beamIndex");
+			if (beamIndex == 0) return FirstBeamRefractedAngle;
+
+			double range = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+			double step = System.Math.Abs(BeamRefractedAngleStep);
+			double offset = beamIndex * step;
+
+			// A beam that lands on the last angle gets exactly that value.
+			if (System.Math.Abs(System.Math.Abs(range) - offset) <= StepTolerance * step)
+				return LastBeamRefractedAngle;
+
+			return range < 0 ? FirstBeamRefractedAngle - offset : FirstBeamRefractedAngle + offset;
+		}
+
+		/// <summary>
+		///     Gets the refracted angles of all beams, from the first to the last.
+		/// </summary>
+		public IList<double> GetBeamRefractedAngles()
+		{
+			int beamCount = GetBeamCount();
+			var angles = new List<double>(beamCount);
+			for (int i = 0; i < beamCount; i++)
+				angles.Add(GetBeamRefractedAngle(i));
+
+			return angles;
+		}
+
 		#endregion
 
 		#region IEquatable<SectorialBeamFormationSetup> implementation
